The weapon pickup decides in several places which weapon a rider gets and whether the rider's profile allows it, and those places disagree. In a single-player run, a SANTA rider sees weapon pickups that can never be collected. Online, the shotgun and rifle groups hand over the player's chosen weapon, but eligibility is judged on the level-based weapon, which is not the one granted. Hiding, eligibility and granting should all agree on the same weapon and the same profile rules, so that a visible single-player pickup is always usable. Ammo, server reporting and multi-player visibility should stay unchanged.

The pickup answers two questions, and it answers each of them more than once. The first question is which weapon the touching player gets, and the second is whether the rider's profile may have that weapon. RRInitialize answers both when it decides whether to hide the object, CheckIfPlayerIsEligibleForResource answers both again at pickup time, and GiveResourceToPlayer answers the first one a third time. Nothing ties these answers together, and they already differ in two ways.

The first difference is SANTA. The eligibility check ends in a branch that returns false for this profile, so SANTA can take no weapon at all. The filtering in RRInitialize has a branch for the gun-free profiles and a branch for ONLY_GUNS and SPEEDRACER, and nothing for SANTA. A lone SANTA rider therefore passes through that loop without any effect, and the pickup stays on the track although the later check always refuses it.

The second difference is the weapon itself. Both filters call weaponGroup.GetWeaponPrefabBasedOnPlayerLevel and inspect the result. GiveResourceToPlayer starts from the same call, but in online mode it replaces the result with chosenShotgun or chosenRifle when the group is the general shotgun or rifle group. The profile rule is then applied to one weapon while the player receives another.

Two examples show the effect. Take a single-player run with a SANTA rider and a pickup whose group is set. Under the present code, RRInitialize matches neither branch, gameObject stays active, and touching it makes the eligibility check return false. With shared rules, RRInitialize gets false for SANTA straight away and calls SetActive(false), so the rider never meets a pickup that does nothing.

For the second example, take an ONLY_GUNS rider online who touches a pickup of the shotgun group. Suppose the level-based weapon has damage type Bullets, while the chosen shotgun has a type other than Bullets, Explosive or Stun. Today the check inspects the level-based weapon, returns true, and the grant hands over the chosen shotgun, which the profile should not have. With one source for the weapon, the check inspects the chosen shotgun and returns false. If the chosen shotgun also deals Bullets, the result is true both before and after, which is probably the usual case.

The smallest repair would be a SANTA branch in RRInitialize and a second copy of the online swap inside the eligibility check. I don't want that, because it leaves two copies of the profile lists and makes two places that have to know about the swap. The present mismatch comes from exactly that kind of copying. I prefer one method that names the weapon, GetWeaponForPlayer, and one that applies the profile rules to it, CanPlayerUsePickup, with the existing methods calling them.

RRInitialize could also call CheckIfPlayerIsEligibleForResource directly, which would remove the duplication without a new rules method. However, that method is a protected override that belongs to the pickup-time flow, and a condition added there later, one that only makes sense at the moment of contact, would silently start hiding pickups at load. A private method that holds only the profile rules keeps the two uses separate, and the override becomes a single call to it.

The order of evaluation inside the rules matters. Today the eligibility check asks for a weapon only when the profile is gun-free or gun-only. Every other profile gets true without weaponGroup being touched, and SANTA gets false in the same way. If I resolved the weapon before looking at the profile, an ordinary rider who hits a pickup without a group would fail inside the check and never reach the missing-group warning in GiveResourceToPlayer. So the weapon is resolved only inside the cases that inspect it.

A missing group combined with a gun-free or gun-only profile still fails at pickup time, as it does now, because the weapon lookup goes through weaponGroup. That is a content error which RRInitialize already reports through its return value, and I leave it alone. The filtering in RRInitialize is already skipped when the group is null, so hiding is not affected by it.

The rules themselves keep their present meaning. The gun-free profiles are NO_GUNS, SHOVEL_KNIGHT, ZOMBIE and CAPTAIN_AMERICA, and they are refused a weapon with damage type Bullets as well as the starting GrenadeLauncher. ONLY_GUNS and SPEEDRACER accept Bullets, Explosive and Stun. I write the profile choice as a switch, because each profile then belongs to one visible case and a missing one is easier to spot than in a long chain of comparisons.

GetWeaponForPlayer keeps the steps of the present grant in the same order: the level-based lookup first, then the shotgun check, then the rifle check, with both checks only in online mode. GiveResourceToPlayer therefore hands over the same weapon as before for every player who reaches it, and the weapon index sent to the server is built from that same weapon. The ammo code that follows works on the same local variable and needs no change.

Online mode deserves some care. The chosen weapon is now read during eligibility and, when there is exactly one player, also during RRInitialize. If persistentOnlineData were filled only after RRInitialize runs, a gun-free or gun-only rider could meet an empty chosenShotgun there. It is probably loaded before a race starts, but that still has to be checked. It is also worth confirming that online code tolerates a pickup hidden for SANTA, although the gun-free profiles can already cause the same hiding. The choice is also read from one shared place and not from the RRPlayer, so the check is right only when the touching player is the local one. The present grant already makes that assumption.

Runs with several players stay as they are: RRInitialize filters only when Players.Count is 1, and otherwise each player is judged on contact. I considered hiding a pickup that nobody in a larger group can use, but that would change how shared tracks look and goes beyond making the existing answers agree. Outside this class, PickupBase looks for a WeaponPickup component on its object, and that still works because the class name and its public members do not change.

Tests should pin the agreement as well as the single results. For each profile, with a Bullets weapon, a Stun weapon and the starting GrenadeLauncher, a single-player pickup should stay active exactly when the eligibility check returns true, and SANTA should always end up hidden. An online case should use a shotgun group whose level-based weapon and chosen shotgun have different damage types, and confirm that the verdict follows the chosen one. One more case should give an ordinary profile a pickup without a group and confirm that the check still returns true, so that the warning is still reached. The header comment and the comments on the weapon group and the eligibility check also have to describe the shared rules.

@@ -1,11 +1,12 @@
 /*
  * Gives the touching player a weapon picked from a weapon group by that player's level, after
- * filtering by rider profile. RRInitialize hides the pickup in single-player runs when the profile
- * cannot use the weapon, and CheckIfPlayerIsEligibleForResource applies the same rules at pickup
- * time. GiveResourceToPlayer sets the ammo for the grant and asks the weapon selector to acquire
- * the weapon. In online mode it also swaps in the chosen shotgun or rifle and reports the pickup
- * to the server for verification. When online mode is on, pickups register with the online
- * controller in Start.
+ * filtering by rider profile. GetWeaponForPlayer decides which weapon that is; in online mode it
+ * swaps in the chosen shotgun or rifle. CanPlayerUsePickup holds the profile rules for that weapon:
+ * RRInitialize uses them to hide the pickup in single-player runs, and
+ * CheckIfPlayerIsEligibleForResource uses them at pickup time. GiveResourceToPlayer sets the ammo
+ * for the grant and asks the weapon selector to acquire the weapon. In online mode it also reports
+ * the pickup to the server for verification. When online mode is on, pickups register with the
+ * online controller in Start.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using BradaNo.Tools;
@@ -15,6 +16,7 @@
 public class WeaponPickup : PickupBase {
 
     /// <summary>
+    /// Online, the general shotgun and rifle groups give the chosen weapon, not a level-based one.
     /// If this is null, RRInitialize returns false and GiveResourceToPlayer grants nothing; both
     /// log a warning.
     /// </summary>
@@ -48,6 +50,42 @@
         GRAPPLE,
         GRENADE
 
+    }
+
+    /// <summary>
+    /// The profile rules for this pickup, applied to the weapon the player would really receive.
+    /// The weapon is looked up only for profiles whose rule depends on it.
+    /// </summary>
+    private bool CanPlayerUsePickup(RRPlayer player)
+    {
+        WeaponBase weapon;
+        switch (player.riderPrefab.playerProfile)
+        {
+            // Gun-free profiles cannot use weapons that fire bullets or the starting grenade
+            // launcher.
+            case RRRiderAttributes.PlayerProfile.NO_GUNS:
+            case RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT:
+            case RRRiderAttributes.PlayerProfile.ZOMBIE:
+            case RRRiderAttributes.PlayerProfile.CAPTAIN_AMERICA:
+                weapon = GetWeaponForPlayer(player);
+                return weapon.weaponDamageType != WeaponBase.WeaponDamageType.Bullets
+                    && weapon != Manager<RROverseer>.Instance.SkillTreeData.StartingWeaponPrefabs.GrenadeLauncher;
+
+            // Gun-only profiles can use only bullet, explosive and stun weapons.
+            case RRRiderAttributes.PlayerProfile.ONLY_GUNS:
+            case RRRiderAttributes.PlayerProfile.SPEEDRACER:
+                weapon = GetWeaponForPlayer(player);
+                return weapon.weaponDamageType == WeaponBase.WeaponDamageType.Bullets
+                    || weapon.weaponDamageType == WeaponBase.WeaponDamageType.Explosive
+                    || weapon.weaponDamageType == WeaponBase.WeaponDamageType.Stun;
+
+            // SANTA can take no weapon at all.
+            case RRRiderAttributes.PlayerProfile.SANTA:
+                return false;
+
+            default:
+                return true;
+        }
     }
 
     public bool IsRRInitialized { get; private set; }
@@ -58,25 +96,10 @@
         {
             foreach (RRPlayer player in RRGameMode.Current.Players)
             {
-                // Gun-free profiles lose pickups whose weapon fires bullets or is the starting
-                // grenade launcher. SANTA is not filtered here, but eligibility rejects it later.
-                if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.NO_GUNS || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ZOMBIE || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.CAPTAIN_AMERICA)
+                // A pickup that eligibility would reject anyway is not shown at all.
+                if (!CanPlayerUsePickup(player))
                 {
-                    WeaponBase weapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
-                    if (weapon.weaponDamageType == WeaponBase.WeaponDamageType.Bullets)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    if (weapon == Manager<RROverseer>.Instance.SkillTreeData.StartingWeaponPrefabs.GrenadeLauncher) { gameObject.SetActive(false); }
-                } else if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ONLY_GUNS || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SPEEDRACER)
-                {
-                    // Gun-only profiles keep only bullet, explosive and stun weapons.
-                    WeaponBase weapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
-                    if (weapon.weaponDamageType != WeaponBase.WeaponDamageType.Bullets && weapon.weaponDamageType != WeaponBase.WeaponDamageType.Explosive 
-                        && weapon.weaponDamageType != WeaponBase.WeaponDamageType.Stun)
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    gameObject.SetActive(false);
                 }
             }
         }
@@ -91,32 +114,10 @@
     }
 
     /// <summary>
-    /// Uses the same profile rules as RRInitialize, and adds SANTA, which can take no weapon. Every
-    /// other profile is eligible for anything.
+    /// Uses the same profile rules as RRInitialize, but for whichever player touches the pickup.
     /// </summary>
     protected override bool CheckIfPlayerIsEligibleForResource(RRPlayer player) {
-        if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.NO_GUNS || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ZOMBIE || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.CAPTAIN_AMERICA)
-        {
-            WeaponBase weapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
-            if (weapon.weaponDamageType == WeaponBase.WeaponDamageType.Bullets)
-            {
-                return false;
-            }
-           
-            if (weapon == Manager<RROverseer>.Instance.SkillTreeData.StartingWeaponPrefabs.GrenadeLauncher) { return false; }
-        } else if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ONLY_GUNS || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SPEEDRACER)
-        {
-            WeaponBase weapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
-            if (weapon.weaponDamageType != WeaponBase.WeaponDamageType.Bullets && weapon.weaponDamageType != WeaponBase.WeaponDamageType.Explosive
-                        && weapon.weaponDamageType != WeaponBase.WeaponDamageType.Stun)
-            {
-                return false;
-            }
-        } else if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA)
-        {
-            return false;
-        }
-        return true;
+        return CanPlayerUsePickup(player);
     }
 
     protected override void GiveResourceToPlayer(RRPlayer player) {
@@ -125,20 +126,9 @@
             PDLogger.LogWarningFormat(this, "WeaponPickup is missing WeaponGroup\nPickup: '{0}', Mission: '{1}', Scene: '{2}'", name, (RRGameMode.Current != null && RRGameMode.Current.CurrentMission != null) ? RRGameMode.Current.CurrentMission.name : "null", RRSceneExtensions.GetCurrentName());
         } else 
         {
-            WeaponBase weaponToGiveToPlayer = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
+            WeaponBase weaponToGiveToPlayer = GetWeaponForPlayer(player);
             if (OnlineMultiplayerController.onlineModeOn)
             {
-
-                // Online, the shotgun and rifle groups give the weapon chosen in persistent online
-                // data instead of the level-based one.
-                if (weaponGroup == Manager<RROverseer>.Instance.GeneralData.shotgunWeaponGroup)
-                {
-                    weaponToGiveToPlayer = Manager<RROverseer>.Instance.persistentOnlineData.chosenShotgun;
-                }
-                if (weaponGroup == Manager<RROverseer>.Instance.GeneralData.rifleWeaponGroup)
-                {
-                    weaponToGiveToPlayer = Manager<RROverseer>.Instance.persistentOnlineData.chosenRifle;
-                }
                 
                 // Sends the pickup position and the weapon's online index to the server for
                 // verification; the local grant below still goes ahead.
@@ -187,4 +177,27 @@
         // Runs in every case, including a missing weapon group.
         base.GiveResourceToPlayer(player);
     }
+
+    /// <summary>
+    /// The weapon this pickup gives to the player. Hiding, eligibility and granting all use it, so
+    /// the profile rules always judge the weapon that is handed over. Needs a weapon group.
+    /// </summary>
+    private WeaponBase GetWeaponForPlayer(RRPlayer player)
+    {
+        WeaponBase weapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
+        if (OnlineMultiplayerController.onlineModeOn)
+        {
+            // Online, the shotgun and rifle groups give the weapon chosen in persistent online
+            // data instead of the level-based one.
+            if (weaponGroup == Manager<RROverseer>.Instance.GeneralData.shotgunWeaponGroup)
+            {
+                weapon = Manager<RROverseer>.Instance.persistentOnlineData.chosenShotgun;
+            }
+            if (weaponGroup == Manager<RROverseer>.Instance.GeneralData.rifleWeaponGroup)
+            {
+                weapon = Manager<RROverseer>.Instance.persistentOnlineData.chosenRifle;
+            }
+        }
+        return weapon;
+    }
 }
